After attendances are calculated for an employee, a caller cannot tell which part of the requested range was actually worked out. The range may be cut to the employment and dismissal dates and to the calendar's year, sometimes leaving no day at all, and the result object says nothing about it. A blank result then looks the same as a clean one. Let callers read, after either way of filling, the first and last day covered, the number of days covered, and whether the whole request was covered. Calculated results must not change.

Both FillDataSet overloads take a requested range and then work on a smaller one. The requested ends go into _fromDateTime and _toDateTime, while the local parameters are cut to the employment and dismissal dates and to the calendar. By the time AddCalDaysToEvents runs, the locals hold the range that is really worked out. None of this reaches the caller: the fields are private, and the public properties in this part of the class end with the sums.

The gap matters most when little or nothing is left of the request. The five-argument overload returns early when the period is outside the calendar, as the comment above its AddCalDaysToEvents call says. A form that fills with the Disagreements view and then asks CheckValidData or CheckBreakingWorkRules probably gets a favourable answer in that case, simply because there are no rows to object to. "Nothing wrong" and "nothing looked at" then become the same answer, and the caller has no means of separating them.

The obvious shortcut is to expose _fromDateTimeCalc and _toDateTimeCalc. I decide against it because their own comment says the two overloads mean different things by them: the three-argument one stores them before its calendar clip, the other after both clips. Publishing them would give a value whose meaning depends on which overload ran. Changing when they are assigned is riskier still, since other parts of the class probably read them. So I keep a separate pair, _coveredFrom and _coveredTo, with one meaning for both overloads.

That meaning is the range of days for which calendar days were handed to the calculation. It ties the value to AddCalDaysToEvents, which both overloads call with the fully narrowed locals. Recording the range right after that call means I do not repeat any clipping rule, and if the clipping ever changes the reported days follow it. The call takes its dates by value, so what I store is exactly what was passed.

In the three-argument overload the call sits inside a conditional block, so there are fills where it never happens, for instance when the narrowed range runs across two years. Under my definition such a fill covers no days, even though other steps may still produce rows from events. I think that is the honest answer, because those rows are not measured against a calendar, but it is a subtle point, so the comment on the new property states it outright.

Because one path skips the call and the other returns before it, the old values have to be dropped at the start of each fill. A dataset object can be filled repeatedly, and without a reset a second fill outside the calendar would go on reporting the first fill's days. I clear the pair right where the requested range and employee are stored. In the three-argument overload that is also before the employee lookup with its [0] index, so a failed lookup does not leave an earlier range behind either.

The two clips can also cross. If someone is dismissed before the requested start, the narrowed end lies before the narrowed start, and neither overload treats that specially around the AddCalDaysToEvents call. The small SetCoveredRange helper compares the dates and leaves both ends null when they are crossed. I compare dates and not full times, since a start of 10:00 and an end at midnight of the same day still mean that one day.

For callers I offer four read-only properties. CoveredFrom and CoveredTo are nullable dates, so an empty result cannot be mistaken for a real day. CoveredDaysCount counts both ends and is zero when nothing is covered. IsRangeFullyCovered compares the covered days with the dates of the request; comparing a null date with a real one gives false, so it is also false before the first fill and after an empty one.

Take a 2007 calendar, an employee whose employment dates do not limit anything, and the five-argument overload with 2006-12-20 to 2007-01-10. Today the caller gets the results and no hint that the December days are missing. With the new properties CoveredFrom is 2007-01-01, CoveredTo is 2007-01-10, CoveredDaysCount is 10 and IsRangeFullyCovered is false. The same employee and calendar with 2008-03-01 to 2008-03-31 takes the early return: today nothing marks it, afterwards both dates are null, the count is 0 and the last property is false.

I considered making the check methods throw, or return false, when no day was covered. That would change answers that existing callers act on, and whether an uncovered period counts as an error is for the form or report to decide. Keeping this as extra information leaves every existing call as it is: signatures, loading order and the sums are untouched, and the only new work during a fill is setting two fields.

One limit is worth knowing. The range is recorded before absences are loaded and before the rest of the calculation, so if a later step throws, the properties already describe the intended days. The caller has an exception in hand at that point and should not be reading results, so I do not move the recording to the end, where the three-argument overload would need an extra variable to remember whether its calendar block ran.

Tests should pin down a request wholly inside the calendar and the employment dates, where the range is fully covered, and one cut at each end. They should also cover a request outside the calendar, a dismissal before the start, and a two-year range through the three-argument overload, all with null ends and a count of zero. The most valuable case fills the same object twice, first normally and then outside the calendar, and expects the first range to be gone. A single-day request should give a count of 1.

@@ -90,6 +90,12 @@
         /// </summary>
         private DateTime _fromDateTimeCalc;
         private DateTime _toDateTimeCalc;
+        /// <summary>
+        /// First and last day handed to the calculation together with their calendar days, the same
+        /// in both FillDataSet overloads. Both are null when the last fill covered no day.
+        /// </summary>
+        private DateTime? _coveredFrom;
+        private DateTime? _coveredTo;
 
         private int _employeeID;
 
@@ -207,7 +213,64 @@
             get { return _sumOfLeaveOnDemand; }
         }
 
+        /// <summary>
+        /// First day covered by the last FillDataSet, after clipping to the employment and
+        /// dismissal dates and to the calendar's year. Null when no day was covered: the request
+        /// lies outside the calendar or the employment, or, in the three-argument overload, the
+        /// range spans two years and no calendar days are taken.
+        /// </summary>
+        public DateTime? CoveredFrom
+        {
+            get { return _coveredFrom; }
+        }
+
+        /// <summary>
+        /// Last day covered by the last FillDataSet, included in the range. Null when CoveredFrom is.
+        /// </summary>
+        public DateTime? CoveredTo
+        {
+            get { return _coveredTo; }
+        }
+
+        /// <summary>
+        /// Number of covered days, counting both ends, or zero when no day was covered.
+        /// </summary>
+        public int CoveredDaysCount
+        {
+            get
+            {
+                if (!_coveredFrom.HasValue || !_coveredTo.HasValue)
+                    return 0;
+                return (_coveredTo.Value - _coveredFrom.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when every day of the range passed to FillDataSet was covered. False when the
+        /// range was cut, when no day was covered and before the first fill.
+        /// </summary>
+        public bool IsRangeFullyCovered
+        {
+            get { return _coveredFrom == _fromDateTime.Date && _coveredTo == _toDateTime.Date; }
+        }
+
         #endregion Właściwości
+
+        /// <summary>
+        /// Stores the clipped range as whole days. Clipping can leave the end before the start,
+        /// for example after a dismissal before the requested range; then no day is covered.
+        /// </summary>
+        private void SetCoveredRange(DateTime fromDateTime, DateTime toDateTime)
+        {
+            if (fromDateTime.Date > toDateTime.Date)
+            {
+                _coveredFrom = null;
+                _coveredTo = null;
+                return;
+            }
+            _coveredFrom = fromDateTime.Date;
+            _coveredTo = toDateTime.Date;
+        }
 
         #region Publiczne funkcje zwracające TableAdaptery
 
@@ -326,6 +389,9 @@
             _fromDateTime = fromDateTime;
             _toDateTime = toDateTime;
             _employeeID = employeeID;
+            // Stays null unless calendar days are taken below, so no earlier fill shows through.
+            _coveredFrom = null;
+            _coveredTo = null;
             // Assumes the employee exists and takes the calendar from the first row returned for
             // the ID.
             _calendarID = EmplViewDataSet.GetEmployeesTableAdapter().GetDataByEmployeeID(employeeID)[0].CalendarID;
@@ -411,6 +477,7 @@
                 // Uses the calendar-clipped range, not paramFromDate, so the extra earlier day is
                 // loaded into CalendarDays but is not passed here as part of the range.
                 AddCalDaysToEvents(_calendarID, fromDateTime, toDateTime);
+                SetCoveredRange(fromDateTime, toDateTime);
             }
 
             // The start is cut to midnight, while the end keeps its time of day, for example
@@ -465,6 +532,9 @@
 			_fromDateTime = fromDateTime;
 			_toDateTime = toDateTime;
 			_employeeID = employeeID;
+			// Stays null when the method returns early for a range outside the calendar.
+			_coveredFrom = null;
+			_coveredTo = null;
 			// This is the only place _viewType is set. CheckValidData and CheckBreakingWorkRules
 			// throw unless it is Disagreements.
 			_viewType = viewType;
@@ -540,6 +610,7 @@
 			// Calendar days are always added to events in this overload, because the
 			// out-of-calendar case has already returned.
 			AddCalDaysToEvents(calendarID, fromDateTime, toDateTime);
+			SetCoveredRange(fromDateTime, toDateTime);
 
 			// The same pipeline as the three-argument overload runs here in the same order, and
 			// the sums are computed before any view trimming.
